When the deflection summary has no check result behind it, it still produces a table with a single empty entry, because the existing "no data" case can never occur. A missing result should give no table at all, so the protocol never presents a check that does not exist. Summaries with a result must stay as they are.

Table() already has a no-data outcome: it returns null when rows.Count is 0. That condition cannot hold, because rows is created with actResult as its only element. A List<dynamic> accepts null as an element, so the count is 1 whether or not there is a result. The comment above the list even says that the count check always reaches the SimpleTable branch. The cause is that the condition tests the size of a list that is filled unconditionally, when the real question is whether actResult exists.

With actResult equal to null, the present lines build a list holding one null, compare 1 with 0, and pass that list to SimpleTable together with columnList. What SimpleTable then does with a null row still has to be checked; probably it renders blank cells or fails while resolving the column keys. Under the new lines the same input returns null before any row list is created. With a real result, both versions hand SimpleTable a list containing that one result and the same columnList, so the table does not change.

I could keep the count check and add actResult to the list only when it is present. That works, but it answers a yes-or-no question indirectly through a list that never holds more than one row. Testing actResult itself states the condition plainly and makes the if/else on the count unnecessary. I return null rather than an empty SimpleTable or an exception, because null is what the method already intends for having nothing to show.

Callers of Table() should be checked for how they treat null, since this outcome now really happens; they probably accept it, given that the method already has a path for it. The file header describes the result as always being given to SimpleTable, so it needs to mention the missing case. A test should pin down that a null result yields null, and that a non-null result still yields a SimpleTable.

@@ -3,7 +3,7 @@
  * shows the SLS normal force and two moments, the values λ and λd, the check value, its limit and
  * the check result. Table() assembles eight column definitions and tags the three internal-force
  * columns with a component parameter. It then gives them to SimpleTable with the stored result as
- * the row.
+ * the row. When there is no stored result, Table() returns null instead of a table.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -73,21 +73,19 @@
                 columnDefinitionLimitCheckValue,
                 columnDefinitionResult
 			};
-			// The result is the only row. With one entry, the count check below always reaches the
-			// SimpleTable branch.
+			// Without a result there is no row to show, so there is no table either.
+			if (actResult == null)
+			{
+				return null;
+			}
+
+			// The result is the only row.
 			List<dynamic> rows = new List<dynamic>
 			{
 				actResult
 			};
 
-			if (rows.Count == 0)
-			{
-				return null;
-			}
-			else
-			{
-				return new SimpleTable(rows, columnList);
-			}
+			return new SimpleTable(rows, columnList);
 		}
 		#endregion
 	}
